The big-picture personal offer popup always switches its disclaimer on when it is initialized, whatever the assets provide. An offer whose assets have an empty or blank disclaimer text still shows the disclaimer area with nothing in it. The code that opens the popup also has no way to keep the disclaimer hidden for offers that should not show one. The disclaimer should appear only when there is real text to show. Callers also need a simple switch, `DisclaimerEnabled`, to turn it off, and changing that switch after the popup is initialized should take effect at once.

Today `InitializeAsync` copies `_assets.DisclaimerText` into `_disclaimerText.TextRenderer.Text` and then calls `Disclaimer_On()`, which sends the "on" event to the disclaimer node's state machine. That happens every time and with no condition. The comment above those two lines says so too: the node "is switched on each time the popup is initialized". `Disclaimer_Off()` already exists and sends "off", but nothing in this flow ever calls it. So the popup can hide the disclaimer, yet it never decides to.

This has two results. First, an asset set whose disclaimer text is blank still makes the node play its "on" state, and the player sees an empty strip. Second, the popup is a public wrapper, and the code that opens it has no sanctioned way to say "this offer has no disclaimer". It would have to call `Disclaimer_Off()` itself after `InitializeAsync`, and it would need to know the popup's internal order to get that right.

I will move the decision into one private method, `ApplyDisclaimerState`. It writes the asset text into the text node as before. It then calls `Disclaimer_On()` only when `DisclaimerEnabled` is true and the text is not null or whitespace. In every other case it calls `Disclaimer_Off()`.

`InitializeAsync` calls this method where the two old lines stood, and then marks the popup as initialized. A public `DisclaimerEnabled` property, backed by a field that defaults to true, calls the same method from its setter, but only after initialization. Before that point, `_assets` or the offer state may not be ready. The value is simply stored and picked up when `InitializeAsync` runs.

I considered having callers use `Disclaimer_Off()` directly. It is fragile: if the call comes before `InitializeAsync`, the unconditional `Disclaimer_On()` inside initialization undoes it. I also considered only adding the blank-text check, without a property. That covers the asset case but still leaves callers without a switch. Keeping both inputs in one method means a single place decides the visible state, however many times it runs. The setter returns early when the value does not change, so setting the same value again sends no extra event.

For compatibility, the default of true keeps every existing use working as it does now whenever the assets carry text. For example, with "Prices include taxes." and no property set, the node still gets "on", exactly as today. The one visible difference is the blank case. With `DisclaimerText` equal to "" or "   ", the present code sends "on", and the new code sends "off". The text node still gets that same string. With the property set to false and "Prices include taxes." in the assets, the new code sends "off". If the property is flipped back to true afterwards, it sends "on" again without another `InitializeAsync`.

I assume `DisclaimerText` is a string, since it is assigned straight to `TextRenderer.Text`. So `string.IsNullOrWhiteSpace` applies and needs no new import. Null text counts as blank. Calling `InitializeAsync` again re-runs the decision with whatever assets are current, which matches how the old code re-sent "on" each time. Other comments must match the new behaviour. The comment inside `InitializeAsync` changes to describe the condition, and the file header gains a clause saying the disclaimer is shown only when its text is not blank and `DisclaimerEnabled` allows it.

A test should pin down four cases, with a fake state machine on the disclaimer node. Non-blank text with the default setting sends "on". Blank or null text sends "off". Setting `DisclaimerEnabled` to false before `InitializeAsync` leads to "off" once initialization runs. Toggling it after initialization sends "off" and then "on" immediately, and setting the same value twice sends only one event.

@@ -2,7 +2,8 @@
  * Drives a personal-offer popup that shows the picked option's coin amount and price, a boost
  * indicator, benefit icons and a machine-features widget. InitializeComponents resolves the scene
  * nodes by id. PostInitialize supplies the assets that InitializeAsync then uses to fill the
- * texts, background and disclaimer and to build the boost-to-button-state map. SubscribeBenefits
+ * texts, background and disclaimer and to build the boost-to-button-state map; the disclaimer is
+ * shown only when its text is not blank and DisclaimerEnabled allows it. SubscribeBenefits
  * registers BoostBenefitUpdate, which places the boost indicator and picks the buy button's visual
  * state from that map. Every visual change is a string event sent to a scene node's state machine,
  * and a buy click raises AcceptOfferClicked with the current PickedOption.
@@ -66,6 +67,30 @@
         /// stays null when there is no factory or no machine-feature benefits.
         /// </summary>
         private IMachineFeatureWidgetController _benefitWidgetController;
+        private bool _disclaimerEnabled = true;
+        private bool _offerInitialized;
+
+        /// <summary>
+        /// Lets the owner of the popup keep the disclaimer hidden even when the assets carry a
+        /// disclaimer text. Set before InitializeAsync it is applied there; set afterwards it takes
+        /// effect immediately.
+        /// </summary>
+        public bool DisclaimerEnabled
+        {
+            get => _disclaimerEnabled;
+            set
+            {
+                if (_disclaimerEnabled == value)
+                {
+                    return;
+                }
+                _disclaimerEnabled = value;
+                if (_offerInitialized)
+                {
+                    ApplyDisclaimerState();
+                }
+            }
+        }
         
         protected ControlNode _background;
         protected ButtonNode _closeBtn;
@@ -119,10 +144,10 @@
 
             _assets.SetSingleChild(_assets.Background, _background);
 
-            // The disclaimer text comes from the assets, and the disclaimer node is switched on
-            // each time the popup is initialized.
-            _disclaimerText.TextRenderer.Text = _assets.DisclaimerText;
-            Disclaimer_On();
+            // The disclaimer text comes from the assets; the node is switched on only when that
+            // text is not blank and DisclaimerEnabled is set, and off otherwise.
+            ApplyDisclaimerState();
+            _offerInitialized = true;
 
             // BoostType.None and any type not listed here lead to the usual buy state in
             // BoostBenefitUpdate; NotBoostedBuyCoins is not reached through this map.
@@ -315,6 +340,20 @@
         public void ButtonStatesContainerPO_UltraBoostedBuyCoins()
         {
             _buttonStatesContainerPO.StateMachine.SendEvent(States.UltraBoostedBuyCoins);
+        }
+
+        private void ApplyDisclaimerState()
+        {
+            var text = _assets.DisclaimerText;
+            _disclaimerText.TextRenderer.Text = text;
+            if (_disclaimerEnabled && !string.IsNullOrWhiteSpace(text))
+            {
+                Disclaimer_On();
+            }
+            else
+            {
+                Disclaimer_Off();
+            }
         }
 
         public void Disclaimer_Off()
